On the HIPAA scan type screen, PDF scanning is meant only for deep scans, but the option does not follow the scan type. If someone ticks it under Deep and then picks Quick, the greyed-out box stays ticked and finishing still requests PDF scanning. Under Quick the box should show as off and PDF scanning must not be requested; going back to Deep should bring the earlier choice back without another warning. Loading saved settings should not raise the warning either, only the user ticking the option. Clicking the option's text should toggle it, as other descriptions do.

The PDF option is subordinate to the deep scan, and the screen only half honours that. SetControls sets the Enabled state of hipaaPdfCheckbox and hipaaPdfLabel from hipaaDeepRadio.Checked, but it never touches the Checked state of the box. Enabled and Checked are independent, so a box that is ticked under Deep stays ticked once Quick greys it out.

That would be cosmetic if saving looked at the scan type, but it does not. When the local collector is on, OnFinish stores runForHipaaDeep from the radio and then sets fileScannerPdf to true whenever hipaaPdfCheckbox.Checked is true. Quick together with a leftover tick therefore produces a combination that the screen offers no way to choose on purpose.

A concrete run shows it. The local collector is on, the user selects Deep, ticks the PDF box, accepts the warning, changes their mind and selects Quick. Under the present code the box is disabled with Checked still true, and OnFinish leaves runForHipaaDeep false and fileScannerPdf true. With the new behaviour the box is unchecked under Quick, so the same steps end with both flags false. If the user goes back to Deep before finishing, the box is ticked again and both flags end up true.

LoadSettings already takes the stricter view: it restores the PDF value only when hipaaDeepRadio is checked and otherwise forces the box off. So loading and saving disagree about what Quick plus PDF means. I side with loading, because its comment states the rule outright and the disabled state of the option says the same thing to the user.

The smallest repair would be a deep check in OnFinish alone. It gives the right saved value but leaves a ticked, greyed-out box on screen, which still tells the user that PDF files will be included. The next smallest is to clear the box when Quick is selected. That makes the display honest, but a user who flips to Quick and back to compare the two loses the tick and has to go through the warning again. Today the tick does survive that round trip, so I do not want to take it away.

What resolves both is separating the choice from what the box shows. I keep the choice in a private field, deepPdfChoice, and let SetControls derive the display: checked when Deep is selected and the choice is true, unchecked otherwise. The header comment says the event handlers keep the enabled states consistent through SetControls, so that is the natural place for the box to follow the radios as well. I put this outside the local-collector condition, since the display rule depends only on the scan type.

Deriving the display means the code now sets the box regularly, and the comment in LoadSettings records that restoring true raises CheckedChanged and therefore the warning dialog. Without a guard, returning to Deep would prompt every time. Worse, clearing the box for Quick would look like the user withdrawing the choice and would overwrite the remembered value. So ShowPdfChecked wraps the assignment in a flag, settingPdfCheckbox, and pdfCheck_Changed returns at once while that flag is set. The flag is reset in a finally block so that an exception from some listener cannot leave the prompt switched off for good.

The alternative is to detach and reattach the handler around each assignment. It works too, but it silences the event by changing the wiring that the designer section sets up, and a second detach in a nested call is easy to get wrong. A flag that the handler reads at its top is plainer and can be explained in one comment next to the field.

Loading benefits from the same path. Take saved values of runForHipaaDeep true and fileScannerPdf true. At present LoadSettings ticks the box, the warning pops up before the user has done anything, and pressing Cancel drops the saved choice. Under the new code deepPdfChoice becomes true, SetControls shows the tick and no dialog appears. With runForHipaaDeep false the choice becomes false whatever fileScannerPdf holds, which keeps the existing rule that PDF is not restored with a quick scan.

There is an ordering detail in LoadSettings. Assigning the checkboxes and the deep radio probably triggers SetControls through their change events, at a moment when deepPdfChoice still holds the value from before loading. The box may briefly reflect the old choice, silently. That is why LoadSettings calls SetControls explicitly after it has set the choice: the final state then never depends on whether any of those assignments happened to raise an event.

The user path in pdfCheck_Changed stays recognisable. Ticking the box asks for confirmation with the same text, title and buttons; only the Cancel result clears the tick. The clearing now goes through ShowPdfChecked, so the nested event is ignored, and the handler then records whatever the box finally shows. Unticking asks nothing and records false. Moving the message box into ConfirmPdfScan lets the handler read as a short rule without a long literal in the middle of it.

In OnFinish I still test the deep radio together with the box, although SetControls should already guarantee that the box is off under Quick. The saved flags are what the rest of the program consumes, and one extra operand states the rule where it counts. The remembered choice itself is not saved: finishing with Quick writes false, and a later load starts from that. Storing a dormant choice would need a new shared setting, which is more than this needs.

The label is the remaining gap in the same option. The handlers for the other descriptions show that clicking the text acts on the control, as hipaaDeepLabel_Click does for its radio, yet hipaaPdfLabel is set up with no Click handler. I add one that flips the box, so a tick made this way takes the same route through the warning. SetControls disables the label under Quick, and a disabled Windows Forms label raises no Click, so no scan type check is needed there.

The constructor keeps its signature, so ScanTypeScreen, which creates this screen by passing itself, is unaffected. A test should pin the two round trips: Deep, PDF, Quick, finish gives fileScannerPdf false, and Deep, PDF, Quick, Deep, finish gives true with the warning shown once. It should also check that loading a saved deep scan with PDF shows the tick without a prompt, and that Cancel leaves the box off even after switching to Quick and back. The message box makes automation awkward, so the prompt cases probably have to be checked by hand.

@@ -5,6 +5,10 @@
  * SetControls. OnFinish writes the choices back to WizardData. The constructor runs SetControls
  * after InitializeComponent, so the first enabled state follows the designer defaults: network and
  * local checked, Quick selected.
+ *
+ * The PDF choice belongs to the deep scan. SetControls shows it only while Deep is selected, and
+ * the screen remembers it while Quick is selected. The PDF warning is shown only when the user
+ * ticks the option, not when the screen restores it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,14 @@
         private Controls.MyCheckBox hipaaLocalCheckbox;
         private IContainer components = null;
 
+        // The PDF choice made for a deep scan. It is kept while Quick is selected, when the
+        // checkbox is shown unchecked, and it is replaced whenever LoadSettings runs.
+        private bool deepPdfChoice = false;
+
+        // True while the screen itself sets the PDF checkbox. pdfCheck_Changed then neither shows
+        // the warning nor records the new value as a choice.
+        private bool settingPdfCheckbox = false;
+
         public HIPAAScanTypeScreen(ScanTypeScreen scanTypeScreen)
         {
             InitializeComponent();
@@ -45,17 +57,40 @@
 
         /// <summary>
         /// The local options panel is enabled only while the local checkbox is checked. The PDF
-        /// option is enabled only while Deep is selected. When local is unchecked, the PDF controls
+        /// option is enabled only while Deep is selected. Its checkbox shows the remembered choice
+        /// under Deep and is unchecked otherwise. When local is unchecked, the PDF controls
         /// keep their last Enabled values, but the disabled panel already blocks input to them.
         /// </summary>
         private void SetControls()
         {
+            bool deepSelected = hipaaDeepRadio.Checked;
+
             hipaaLocalPanel.Enabled = hipaaLocalCheckbox.Checked;
 
             if (hipaaLocalCheckbox.Checked)
             {
-                hipaaPdfCheckbox.Enabled = hipaaDeepRadio.Checked;
-                hipaaPdfLabel.Enabled = hipaaDeepRadio.Checked;
+                hipaaPdfCheckbox.Enabled = deepSelected;
+                hipaaPdfLabel.Enabled = deepSelected;
+            }
+
+            ShowPdfChecked(deepSelected && deepPdfChoice);
+        }
+
+        /// <summary>
+        /// Sets the PDF checkbox on behalf of the screen. The warning is not shown and the
+        /// remembered choice is left alone.
+        /// </summary>
+        private void ShowPdfChecked(bool isChecked)
+        {
+            settingPdfCheckbox = true;
+
+            try
+            {
+                hipaaPdfCheckbox.Checked = isChecked;
+            }
+            finally
+            {
+                settingPdfCheckbox = false;
             }
         }
 
@@ -66,12 +101,10 @@
             hipaaDeepRadio.Checked = WizardData.runForHipaaDeep;
 
             // PDF is restored only together with a deep scan and is otherwise forced off.
-            // Restoring true raises CheckedChanged, so the PDF warning dialog also appears while
-            // loading.
-            if (hipaaDeepRadio.Checked)
-                hipaaPdfCheckbox.Checked = WizardData.fileScannerPdf;
-            else
-                hipaaPdfCheckbox.Checked = false;
+            // SetControls shows the restored choice without the PDF warning. It is called here
+            // because the assignments above may have run it with the previous choice, or not at all.
+            deepPdfChoice = hipaaDeepRadio.Checked && WizardData.fileScannerPdf;
+            SetControls();
         }
 
         public override void OnFinish()
@@ -89,7 +122,8 @@
                 WizardData.sdfChecked = true;
                 WizardData.runForHipaaDeep = hipaaDeepRadio.Checked;
 
-                if (hipaaPdfCheckbox.Checked)
+                // PDF belongs to the deep scan, so a quick scan never requests it.
+                if (hipaaDeepRadio.Checked && hipaaPdfCheckbox.Checked)
                     WizardData.fileScannerPdf = true;
             }
         }
@@ -127,15 +161,34 @@
             hipaaDeepRadio.Checked = true;
         }
 
+        private void hipaaPdfLabel_Click(object sender, EventArgs e)
+        {
+            hipaaPdfCheckbox.Checked = !hipaaPdfCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Confirms and remembers a PDF choice made by the user. Changes made through
+        /// ShowPdfChecked are ignored.
+        /// </summary>
         private void pdfCheck_Changed(object sender, EventArgs e)
         {
-            if (hipaaPdfCheckbox.Checked)
-            {
-                // On Cancel, unchecking raises CheckedChanged again with Checked false, which
-                // skips the prompt, so it is not shown twice.
-                if (MessageBox.Show("Scanning .PDF files may substantially increase the amount of time necessary to perform this data collection.", "Warning", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    hipaaPdfCheckbox.Checked = false;
-            }
+            if (settingPdfCheckbox)
+                return;
+
+            // On Cancel, unchecking raises CheckedChanged again, but ShowPdfChecked makes this
+            // handler skip that event.
+            if (hipaaPdfCheckbox.Checked && !ConfirmPdfScan())
+                ShowPdfChecked(false);
+
+            deepPdfChoice = hipaaPdfCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Warns about the longer run time. Returns false if the user cancels.
+        /// </summary>
+        private bool ConfirmPdfScan()
+        {
+            return MessageBox.Show("Scanning .PDF files may substantially increase the amount of time necessary to perform this data collection.", "Warning", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
         }
 
         #endregion
@@ -271,6 +324,7 @@
             hipaaPdfLabel.Size = new Size(195, 19);
             hipaaPdfLabel.TabIndex = 37;
             hipaaPdfLabel.Text = "Include scanning of PDF files";
+            hipaaPdfLabel.Click += hipaaPdfLabel_Click;
 
             // hipaaPdfCheckbox
             hipaaPdfCheckbox.Location = new Point(348, 22);
